From the decoded write lock figures, zero seconds left in the write window can mean two opposite things: the lock is off and writes go through, or the lock is active and the window has run out. Callers should be able to ask directly whether the card takes writes, and get a short readable description of the lock state, including refusals, as already exists for the OBIS source.

The high byte of WR_LOCK carries two meanings. 0xFF says the lock is off, and any other value is the number of seconds left in the write window. WriteWindowSecondsLeft flattens the first case to 0, so its result alone cannot tell an unlocked card from a locked one whose window has run out. With 0xFF05 it gives 0, and with 0x0003 it also gives 0, although the first card takes writes and the second should refuse them. Code that tests only for seconds greater than zero treats the unlocked card as closed.

The information is not lost, because WriteLockOff separates the two cases, but every caller has to remember to combine both properties. I want that combination in one place, so WritesAccepted is true when the lock is off or when some seconds remain. I leave the value of WriteWindowSecondsLeft as it is. Returning 255 or -1 for an unlocked card would remove the ambiguity too, but it would change what existing callers get. Its comment does need to say that 0 also stands for a closed window, since today it mentions only the unlocked case.

The second need is wording. The OBIS source has ObisSourceText, while the write lock has only numbers. The commissioning report already writes diagnostics words by name and raw value, and a packed word such as 7683 tells a technician little. WriteLockText gives the state first and adds the refusals only when there are any. I make it an instance method rather than a static one taking the raw word, because it can then build on WriteLockOff, WritesAccepted, WriteWindowSecondsLeft and WriteRefusals. A static version would have to unpack both bytes a second time and repeat the 0xFF rule.

For 0x1E03 the present properties give 30 seconds and 3 refusals; the new text is "locked, write window open for 30 s, 3 refused", and WritesAccepted is true. For 0xFF05 the text is "lock off, 5 refused", again with writes accepted. For 0x0003 it is "locked, write window closed, 3 refused", and WritesAccepted is false. A word of 0xFF00 gives plain "lock off", with no mention of zero refusals.

Tests should pin down those four words, plus 0xFE00, the longest window that is still a window: it must read as open for 254 s and not as an unlocked card. 0x0100 is the other boundary, with one second left and writes still accepted. All of this describes the moment the block was read. The seconds do not count down in the object, so a screen that holds an old block can show a window that has since closed, and the comment on WritesAccepted says so. Nothing calls the new members yet; whether the report or the overview should show the text is a separate choice.

@@ -155,10 +155,18 @@
             get { return WrLockRaw >> 8 == 0xFF; }
         }
         /// <summary>Seconds left in the write window while the lock is active;
-        /// 0 when the lock is off.</summary>
+        /// 0 when the lock is off, and also 0 when the window is closed.
+        /// WritesAccepted tells the two apart.</summary>
         public int WriteWindowSecondsLeft
         {
             get { return WriteLockOff ? 0 : WrLockRaw >> 8; }
+        }
+        /// <summary>Whether the card took writes when the block was read: the
+        /// lock is off, or the write window has time left.</summary>
+        public bool WritesAccepted
+        {
+            // For example, 0xFF05 and 0x1E03 give true, 0x0003 gives false.
+            get { return WriteLockOff || WriteWindowSecondsLeft > 0; }
         }
         /// <summary>The refusal count, the low byte of WR_LOCK.</summary>
         public int WriteRefusals
@@ -193,6 +201,23 @@
                 default:
                     return "cause " + cause;
             }
+        }
+
+        /// <summary>What the WR_LOCK word means: the state of the lock, then
+        /// the refusal count if there were any.</summary>
+        public string WriteLockText()
+        {
+            // For example, 0x1E03 gives "locked, write window open for 30 s, 3 refused".
+            string state;
+            if (WriteLockOff)
+                state = "lock off";
+            else if (WritesAccepted)
+                state = "locked, write window open for " + WriteWindowSecondsLeft + " s";
+            else
+                state = "locked, write window closed";
+            return WriteRefusals == 0
+                ? state
+                : state + ", " + WriteRefusals + " refused";
         }
 
         /// <summary>What the OBIS source word means.</summary>
